A single state query that the controller fails to answer in time already turns the reported run mode into "not available", and the next answer turns it back. Callers on a busy link need to be able to tolerate a chosen number of consecutive misses, with today's behaviour as the default.

On every pass of its loop, heart_process sends a UDSDIDQueryBCUBasicState with a timeout of 600 ms and takes the mode straight from that one result: a positive response gives getHostRunMode(), anything else gives not_availble. The next check compares this with _host_run_mode and stores any difference. One slow or lost answer is therefore indistinguishable from a controller that is gone. Listeners registered through addHostRunModeChangedEventHandler probably get two changes for a glitch in which the controller's mode never moved.

I want the caller to decide how many misses in a row are acceptable, so I add a public missedAnswersAllowed property that is 0 unless set. Raising the 600 ms timeout would be simpler, but it would hold the link longer on each lost answer and still drop the mode on a single miss. Repeating the query at once has a similar cost. Counting misses costs no traffic: while the count is within the allowance, the mode for that pass is simply the current _host_run_mode, so the existing comparison sees no change. The counter is a local of heart_process, so each run of the thread starts from zero and no other code has to reset it.

Take a mode M, one missed answer, then M again. Today the value goes M, not_availble, M. With an allowance of 1 the miss brings the counter to 1, which is not above 1, so M stays throughout. A second consecutive miss brings it to 2 and the mode becomes not_availble. With the default 0, the first miss gives 1, which is above 0, so the result is the same as now. A negative value acts like 0.

Any positive response clears the counter, so scattered misses never add up. Before the first answer the held value is already not_availble, so tolerating misses there invents no mode. The price is that a real loss is reported later by the allowed number of passes, and the summary on hostRunMode has to say so. A test should pin down the default drop on the first miss, the held mode at exactly the allowance, the drop one miss beyond it, and the reset after an answer.

@@ -41,7 +41,14 @@
         }
 
         /// <summary>
-        /// 255 (not_availble) until the first answer, and again while the controller does not answer.
+        /// State queries in a row that may go unanswered before the run mode turns not_availble;
+        /// 0 (the default) gives the mode up at the first miss. Set it before startHeartThread.
+        /// </summary>
+        public int missedAnswersAllowed { get; set; }
+
+        /// <summary>
+        /// 255 (not_availble) until the first answer, and again once the controller has missed more
+        /// answers in a row than missedAnswersAllowed.
         /// </summary>
         public UDSDIDQueryBCUBasicState.HostRunModeEnum hostRunMode
         {
@@ -155,6 +162,7 @@
 
         private void heart_process(CancellationToken token)
         {
+            int missed = 0;
             while (!token.IsCancellationRequested)
             {
                 UDSDIDQueryBCUBasicState stateCmd = new UDSDIDQueryBCUBasicState() { TimeOutMs = 600u };
@@ -162,8 +170,18 @@
                 {
                     break;
                 }
-                UDSDIDQueryBCUBasicState.HostRunModeEnum mode = stateCmd.isPositiveResponse
-                    ? stateCmd.getHostRunMode() : UDSDIDQueryBCUBasicState.HostRunModeEnum.not_availble;
+                UDSDIDQueryBCUBasicState.HostRunModeEnum mode;
+                if (stateCmd.isPositiveResponse)
+                {
+                    missed = 0;
+                    mode = stateCmd.getHostRunMode();
+                }
+                else
+                {
+                    // Within the allowance the last mode stands.
+                    missed++;
+                    mode = (missed > missedAnswersAllowed) ? UDSDIDQueryBCUBasicState.HostRunModeEnum.not_availble : _host_run_mode;
+                }
                 if (mode != _host_run_mode)
                 {
                     _host_run_mode = mode;
